The options menu test leaks state when it fails. It puts the shared Options values back only as its last statement, so any failed assert leaves the toggled values in place for later tests. Even when it passes, Options.xml on disk and the audio volume are left toggled. It also never checks that toggling an option a second time through the menu brings it back. Separately, Select spins forever when asked for an entry that does not exist. The test run should leave the game and its saved settings as it found them, and a bad entry index should fail cleanly.

The options test flips every option once through the menu. It checks the in-memory Options, the "Volume" global of the audio engine, the saved Options.xml and the next new game. Its very last statement writes fast, mist and sound straight back into the shared Options instance. That statement runs only if every assert before it passes. The class comment promises that later tests see the game as it was, but a failure anywhere in the middle of the test skips the restore. The shared fixture then keeps the flipped options for every test that runs afterwards in the "Game" collection.

Even on success the restore is incomplete. It assigns the three fields directly instead of going through the menu. Nothing in those lines touches the audio engine, so "Volume" stays at whatever the first toggle left. Escape has already written Options.xml with the flipped values, and the restore does not rewrite it. The next fresh start of the game, or a later run of the suite, therefore begins from the toggled settings.

Here is a concrete case. Say the game starts with fastAndUgly false, mist true and sound true. After the three toggles the in-memory options are true, false, false and the Volume global reads 0. Options.xml holds true, false, false. The last line puts the fields back to false, true, true, but Volume stays 0 and the file still says true, false, false. If the volume assert had failed instead, all three fields would stay flipped as well.

I want the test to restore in a finally block, so cleanup happens whether the asserts pass or not. Before touching anything, I record whether Options.xml exists and, if it does, read its bytes with File.ReadAllBytes. The finally block writes those bytes back, or deletes the file if there was none before. Working on raw bytes avoids depending on how Options serialises itself; the file ends up exactly as it was. The test already loads "Options.xml" by that relative path, so it shares the working directory with the game. This needs System.IO among the usings.

The finally block also puts the three fields back inside game.Invoke, as the old last line did. It then sets the "Volume" global to 1 or 0 to match the original sound flag, using SetGlobalVariable on the same audio engine the test already reads through GetGlobalVariable. The comment in the test says Volume follows the sound toggle in exactly that way, so this brings the engine back in step with the restored flag.

Restoring only in the finally block would hide a gap, though. The test never shows that a second press on an option turns it back, that the menu saves that too, or that a new game follows it. So the test gains a second round through the menu. It goes back to the main menu, opens the options list, toggles all three again, and expects the original values in memory, in the volume, in the reloaded file and in the next new game. In the normal case this round itself returns everything to the starting state. The finally block then only rewrites what is already there, and it remains a safety net for failures.

Doing the same steps twice argues for small helpers. One goes to the main menu, selects the options entry, waits up to 60 frames for optionsFade to reach 1, and presses Down and Enter three times. It keeps the existing comments about the fade and about the list opening on Back. A second helper presses Escape, loads a fresh Options from the file, waits for the fade to drop to 0 within 60 frames, and returns what it loaded. That keeps the original order of loading before waiting. A third helper asserts the three fields of an Options against expected values, since that triple comparison appears four times.

The second round relies on the list opening on Back every time it is entered, as the existing comment states. If the menu instead remembered the last highlighted line, the second round would toggle different options. The asserts against the original values would then fail loudly rather than pass by accident, and the finally block would still clean up.

The first round keeps every existing check with the same expected values. The in-memory options are inverted, Volume matches options.sound, the saved file has the inverted values, and the new game has doMist equal to !mist and reduceResolution equal to !fast. None of these checks is removed or loosened; they move into the try block and partly into the helper. After the second round the expectations are mist and fast themselves. With the example above, the second round expects false, true, true in memory and in the file, Volume 1, doMist true and reduceResolution false.

The second issue is Select. It presses Down while the main selection differs from the requested entry. The doc comment admits that an index no entry has would loop forever. In a test suite that means a hung run instead of a failure. The same happens if the menu ever stopped responding to Down. For example, Select(5) today presses Down without end, because mainSelection only ever takes the values 0 to 3.

I bound it in two ways. Assert.InRange rejects an entry outside 0 to 3 at once. The loop also counts presses and asserts that fewer than four have been made before each new press. From any position, three presses reach any entry, so the fourth press is slack. If the selection still differs after four presses, the assert fails with a message naming the entry. Select(2) from selection 0 behaves exactly as before: two Downs and then Enter. Select(5) now fails immediately instead of hanging.

The exit part of the main menu test has a smaller form of the same leak. It attaches a handler to Game.Exiting that cancels the exit, then presses Escape, then removes the handler and clears menu.exit. If Press threw, the cancelling handler would stay attached to the shared game for good. I wrap the press in try/finally so the removal and the reset always run. The Assert.True(exiting) check stays after the finally, unchanged.

The class header comment describes Select and the restoration behaviour, so it needs updating. It should say that Select fails rather than spins, and that the options test toggles everything twice and restores the Options values, the volume and Options.xml whatever happens. Otherwise the comment would undersell what the test now guarantees. No test names change, and nothing outside this class depends on the private helpers.

What the tests now pin down: a second toggle restores each option; Escape saves the restored values; a new game after that uses them; and the volume follows sound in both directions. The suite also stays free of hangs from a bad Select argument and of leaked settings from a failed options run.

@@ -1,11 +1,13 @@
 /*
  * Drives the menus of the shared game with key presses through GameFixture and reads private
  * members by name with GameFixture.Get. Select steps the main selection down until it reaches an
- * entry, and each main-menu test starts with ToMainMenu. The options test puts the shared Options
- * values back at the end, and the exit test removes its handler, so later tests see the game as it
- * was.
+ * entry and fails rather than spinning when it cannot, and each main-menu test starts with
+ * ToMainMenu. The options test toggles every option twice through the menu and, whatever happens,
+ * puts the shared Options values, the audio volume and Options.xml back as they were, and the exit
+ * test always removes its handler, so later tests see the game as it was.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -25,13 +27,18 @@
         int MainSelection { get { return game.Invoke(() => Convert.ToInt32(GameFixture.Get<object>(game.Menu, "mainSelection"))); } }
 
         /// <summary>
-        /// Down wraps round the four entries, so any entry is reached; an index that no entry has
-        /// would loop forever.
+        /// Down wraps round the four entries, so any entry is reached within one round of four
+        /// presses; an index that no entry has, or a selection that never gets there, fails the
+        /// test instead of looping forever.
         /// </summary>
         void Select(int entry)
         {
-            while (MainSelection != entry)
+            Assert.InRange(entry, 0, 3);
+            for (int presses = 0; MainSelection != entry; ++presses)
+            {
+                Assert.True(presses < 4, "The main selection did not reach entry " + entry + ".");
                 game.Press(Keys.Down);
+            }
             game.Press(Keys.Enter);
         }
 
@@ -60,10 +67,56 @@
             // game keeps running.
             EventHandler<ExitingEventArgs> cancel = (sender, args) => { exiting = true; args.Cancel = true; };
             game.Invoke(() => game.Game.Exiting += cancel);
-            game.Press(Keys.Escape);
-            // menu.exit is reset as well, so later tests don't find it set.
-            game.Invoke(() => { game.Game.Exiting -= cancel; game.Menu.exit = false; });
+            try
+            {
+                game.Press(Keys.Escape);
+            }
+            finally
+            {
+                // menu.exit is reset as well, so later tests don't find it set.
+                game.Invoke(() => { game.Game.Exiting -= cancel; game.Menu.exit = false; });
+            }
             Assert.True(exiting);
+        }
+
+        /// <summary>
+        /// Opens the options list from the main menu and presses Enter on Fast&Blocky, Mist and
+        /// Sound in turn.
+        /// </summary>
+        void ToggleAllOptions()
+        {
+            game.ToMainMenu();
+            Select(1);
+            // Keys are pressed only after the options list has fully faded in, which must happen
+            // within 60 frames.
+            Assert.True(game.FramesUntil(() => GameFixture.Get<float>(game.Menu, "optionsFade") >= 1.0f, 60));
+
+            // The list opens on Back; Down wraps to Fast&Blocky, then Mist, then Sound.
+            for (int i = 0; i < 3; ++i)
+            {
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves the list and writes Options.xml, which a fresh Options then loads and
+        /// returns; the list must fade out within 60 frames.
+        /// </summary>
+        Options LeaveOptions()
+        {
+            game.Press(Keys.Escape);
+            Options saved = new Options();
+            saved.Load("Options.xml");
+            Assert.True(game.FramesUntil(() => GameFixture.Get<float>(game.Menu, "optionsFade") <= 0.0f, 60));
+            return saved;
+        }
+
+        void AssertOptions(Options options, bool fast, bool mist, bool sound)
+        {
+            Assert.Equal(fast, options.fastAndUgly);
+            Assert.Equal(mist, options.mist);
+            Assert.Equal(sound, options.sound);
         }
 
         [Fact]
@@ -74,38 +127,45 @@
             // menu makes.
             Options options = game.Invoke(() => GameFixture.Get<Options>(game.Game, "options"));
             bool fast = options.fastAndUgly, mist = options.mist, sound = options.sound;
-            Select(1);
-            // Keys are pressed only after the options list has fully faded in, which must happen
-            // within 60 frames.
-            Assert.True(game.FramesUntil(() => GameFixture.Get<float>(game.Menu, "optionsFade") >= 1.0f, 60));
-
-            // The list opens on Back; Down wraps to Fast&Blocky, then Mist, then Sound.
-            for (int i = 0; i < 3; ++i)
-            {
-                game.Press(Keys.Down);
-                game.Press(Keys.Enter);
-            }
-            Assert.Equal(!fast, options.fastAndUgly);
-            Assert.Equal(!mist, options.mist);
-            Assert.Equal(!sound, options.sound);
-            // The audio engine's Volume follows the sound toggle: 1 when sound is on and 0 when it
-            // is off.
-            Assert.Equal(options.sound ? 1.0f : 0.0f, game.Invoke(() => game.Battlefield.audioEngine.GetGlobalVariable("Volume")));
-
-            // Escape leaves the list and writes Options.xml, which a fresh Options then loads.
-            game.Press(Keys.Escape);
-            Options saved = new Options();
-            saved.Load("Options.xml");
-            Assert.Equal(!fast, saved.fastAndUgly);
-            Assert.Equal(!mist, saved.mist);
-            Assert.Equal(!sound, saved.sound);
-            Assert.True(game.FramesUntil(() => GameFixture.Get<float>(game.Menu, "optionsFade") <= 0.0f, 60));
-
-            // A new game takes them up.
-            Select(0);
-            Assert.Equal(!mist, game.Invoke(() => game.Battlefield.doMist));
-            Assert.Equal(!fast, game.Invoke(() => GameFixture.Get<bool>(game.Game, "reduceResolution")));
-            game.Invoke(() => { options.fastAndUgly = fast; options.mist = mist; options.sound = sound; });
+            // Options.xml is put back byte for byte, or removed again if there was none, so later
+            // starts don't pick up the toggles even when an assert fails.
+            bool hadFile = File.Exists("Options.xml");
+            byte[] file = hadFile ? File.ReadAllBytes("Options.xml") : null;
+            try
+            {
+                ToggleAllOptions();
+                AssertOptions(options, !fast, !mist, !sound);
+                // The audio engine's Volume follows the sound toggle: 1 when sound is on and 0 when
+                // it is off.
+                Assert.Equal(options.sound ? 1.0f : 0.0f, game.Invoke(() => game.Battlefield.audioEngine.GetGlobalVariable("Volume")));
+                AssertOptions(LeaveOptions(), !fast, !mist, !sound);
+
+                // A new game takes them up.
+                Select(0);
+                Assert.Equal(!mist, game.Invoke(() => game.Battlefield.doMist));
+                Assert.Equal(!fast, game.Invoke(() => GameFixture.Get<bool>(game.Game, "reduceResolution")));
+
+                // A second round turns every option back, saves that, and the next game follows.
+                ToggleAllOptions();
+                AssertOptions(options, fast, mist, sound);
+                Assert.Equal(options.sound ? 1.0f : 0.0f, game.Invoke(() => game.Battlefield.audioEngine.GetGlobalVariable("Volume")));
+                AssertOptions(LeaveOptions(), fast, mist, sound);
+                Select(0);
+                Assert.Equal(mist, game.Invoke(() => game.Battlefield.doMist));
+                Assert.Equal(fast, game.Invoke(() => GameFixture.Get<bool>(game.Game, "reduceResolution")));
+            }
+            finally
+            {
+                game.Invoke(() =>
+                {
+                    options.fastAndUgly = fast; options.mist = mist; options.sound = sound;
+                    game.Battlefield.audioEngine.SetGlobalVariable("Volume", sound ? 1.0f : 0.0f);
+                });
+                if (hadFile)
+                    File.WriteAllBytes("Options.xml", file);
+                else
+                    File.Delete("Options.xml");
+            }
         }
 
         [Fact]
